The progress bar handling in the FTP download is harder to follow than it needs to be. Setting the bar's maximum and updating its value each carry their own copy of the UI-thread check, and GetFile keeps a byte total and a download size that play no part in what the bar shows. Simplify this so the threading rule lives in one place, with downloads and progress behaving exactly as now.

SetProgressBarMaximum and UpdateProgressBar follow the same pattern: test prgs.InvokeRequired, and if it is true, call prgs.Invoke with a PrgsFunc that points back at the same method, then return. Only after that guard does each one do its real work, which is one assignment for the maximum and two for the value. The threading rule is therefore written twice, and a small delegate type exists only so each method can call itself again. GetFile adds some noise of its own: totalBytes grows with every chunk, and totalDownloadSize takes fties.ContentLength under a comment about getting the file size, which suggests that this figure matters to the download.

I want one private helper that takes the change to make to the bar and decides where it runs. MethodInvoker from Windows Forms fits, because each change can capture its own int and needs no parameters, so PrgsFunc has no reason to stay. Keeping PrgsFunc and passing the value through the helper would also work, but it would tie the helper to one-argument changes and gain nothing. I keep both named methods, since their call sites read well and need no change. Invoke stays rather than BeginInvoke, because the download thread currently waits for each bar change to finish, and queuing them instead would alter the timing.

Take a worker thread calling UpdateProgressBar(65535). At present InvokeRequired is true, so the method is invoked with 65535 on the UI thread, tests InvokeRequired again, finds it false, and sets Style to Blocks and Value to 65535. With the helper, InvokeRequired is true once, the captured change runs on the UI thread, and the bar ends with the same style and value. For SetProgressBarMaximum(200000) called on the UI thread, both forms skip Invoke and set Maximum to 200000 directly.

The edge cases lie in what the setters reject. A value above the bar's maximum makes the Value setter throw today, and it still does, since I add no clamping. Style must still be set before Value, and both must run inside the same marshalled change so that the bar is touched only on its own thread. The comment about Blocks style moves along with those two lines because it still describes them. Dropping the ContentLength read is safe: it only reads a property of a response already obtained and sends no request of its own. That neither local is needed elsewhere in GetFile is easy to confirm, because the compiler rejects any leftover use.

A test should pin down both routes into the bar: one call from the thread that owns it and one from a worker while the UI thread pumps messages, each checking Maximum, Style and Value afterwards. Starting the bar in Marquee style would show that the switch to Blocks still happens on an update. A value over the maximum, sent from the worker, should still surface as an exception on the calling thread.

@@ -35,10 +35,6 @@
             fwrq.Method = WebRequestMethods.Ftp.DownloadFile;
             fwrq.UsePassive = true;
             FtpWebResponse fties = (FtpWebResponse)fwrq.GetResponse();
-            long totalBytes = 0;
-            //get file size from ftp server
-            long totalDownloadSize = 0;
-            totalDownloadSize = fties.ContentLength;
             int bytesSize = 0;
             MemoryStream msStreemer = new MemoryStream();
             Stream strRead = fties.GetResponseStream();
@@ -61,7 +57,6 @@
                 // A failed read closes the response, freeing the connection, before the error goes on.
                 try { bytesSize = strRead.Read(downBuffer, 0, 65535); }
                 catch { fties.Close(); throw; }
-                totalBytes += bytesSize;
                 msStreemer.Write(downBuffer, 0, bytesSize);
                 if (prgsBar != null)
                 {
@@ -80,27 +75,27 @@
             fties.Close();
             return msStreemer.ToArray();
         }
-        private delegate void PrgsFunc(int x);
+        // Runs a change to the progress bar on the thread that owns it and waits for it to finish.
+        private void RunOnProgressBarThread(MethodInvoker change)
+        {
+            if (prgs.InvokeRequired)
+                prgs.Invoke(change);
+            else
+                change();
+        }
         private void SetProgressBarMaximum(int maximumValue)
         {
-            if (prgs.InvokeRequired)
-            {
-                prgs.Invoke(new PrgsFunc(SetProgressBarMaximum), maximumValue);
-                return;
-            }
-            prgs.Maximum = maximumValue;
+            RunOnProgressBarThread(() => prgs.Maximum = maximumValue);
         }
         private void UpdateProgressBar(int value)
         {
-            if (prgs.InvokeRequired)
+            RunOnProgressBarThread(() =>
             {
-                prgs.Invoke(new PrgsFunc(UpdateProgressBar), value);
-                return;
-            }
-            // The bar is switched to Blocks style on every update, so a bar left in another style
-            // shows the real value.
-            prgs.Style = ProgressBarStyle.Blocks;
-            prgs.Value = value;
+                // The bar is switched to Blocks style on every update, so a bar left in another style
+                // shows the real value.
+                prgs.Style = ProgressBarStyle.Blocks;
+                prgs.Value = value;
+            });
         }
         /// <summary>
         /// Sends an FTP SIZE request. The response is closed first, while ContentLength keeps the
